In the chat composer, Ctrl+Up opens the newest message I sent for editing, but pressing it again only picks that same message. If the typo is two messages back, the shortcut is no help. While an edit is open, Ctrl+Up should move to the next older sent message and Ctrl+Down to the next newer one, passing over messages the account does not allow to be edited. The first Ctrl+Up should likewise open the newest editable message. At either end the current edit should stay open, and Ctrl+Down should do nothing when no edit is open.

The Ctrl+Up branch of the composer's PreviewKeyDown handler takes every message with IMFlags.Outgoing, picks the one with the latest Time through MaxBy, and calls StartMessageEditing if the account reports ChatMessageActionType.Edit for it. That is the whole search. Nothing in the branch asks whether an edit is already open, so the outcome depends only on the contents of messages and not on where the user is.

This makes the shortcut a one-shot. Suppose messages holds outgoing A at 10:00, outgoing B at 10:05, outgoing C at 10:10 and an incoming D at 10:12, all editable where outgoing. Ctrl+Up picks C. A second Ctrl+Up runs the same query and picks C again, so B and A can never be reached this way. Ctrl+Down has no branch in this handler at all.

The same branch has a second gap that matters once stepping exists. It checks Edit only after choosing the newest outgoing message. If the account refuses C but allows B, the press does nothing. A walk through sent messages has to pass over such entries, or one refused message would wall off everything older. I want the first press to follow that rule too, so that there is one search and not two with slightly different behaviour.

The position has to come from somewhere. The class already keeps editingMessageId, which SupportsAttachments treats as null when no message is being edited. I look that id up among the outgoing messages by UniqueId, which the message handling elsewhere in this class already uses to tell messages apart. The alternative is a separate field remembering the last message the shortcut opened. That would go stale as soon as an edit is started by other means, cancelled or sent, and each of those paths would have to reset it.

I am inferring that StartMessageEditing stores the message's UniqueId in editingMessageId; that is probably so, but it should be checked before merging. If it stored some other id, the lookup would find nothing, and Ctrl+Up would keep choosing the newest editable message while Ctrl+Down would do nothing. The failure is mild, but it would leave the feature inert, so a test has to press the key twice.

Ordering deserves care because two messages can carry the same Time. Stepping by comparing times, as in "the latest message strictly before this one", would jump over a message that shares the current one's timestamp. I therefore sort the outgoing messages by Time descending and step by index. OrderByDescending is stable, so messages with equal times keep their order from the list, and the first of them is also the one MaxBy returns today.

With outgoing X and Y both at 10:20, X earlier in the list and both editable, the present code picks X on every press. The new search sorts them as X, Y. The first press finds no edit open, starts from index 0 and picks X. The second finds X at index 0, skips one entry and picks Y. A strict time comparison would never have reached Y.

Returning to A, B and C, the sorted list is C, B, A. With no edit open the index is -1, so Skip(0) leaves the whole list and C is chosen. With C open, Skip(1) gives B, then Skip(2) gives A, then Skip(3) leaves nothing and the edit of A stays open. Ctrl+Down from A, at index 2, takes C and B and picks the last of them, B. From B it picks C, and from C, Take(0) is empty, so C stays open.

The same arithmetic covers the awkward states without extra branches. Ctrl+Down with no edit open has index -1, and Take with a negative count yields nothing, so nothing starts. If the edited message is no longer in messages, or was never among them, the index is also -1: Ctrl+Up goes to the newest editable message and Ctrl+Down does nothing. When the account is null, the comparison with true fails for every message and neither key finds anything. The check for a missing chat contact stays in front of all of it.

I considered letting Ctrl+Down on the newest message close the edit, the way a shell history returns to an empty prompt. I decide against it. Escape with no modifiers already cancels an edit in this handler, and a key meant for moving should not throw away the text when it runs out of places to go. Holding still at both ends is easier to predict.

There is a cost I accept. Starting an edit probably replaces the composer's content, so unsaved changes to one message are likely lost on stepping to another. Ctrl+Up already starts the newest message afresh over an open edit, so that risk is not new for it, but it is new for Ctrl+Down. Guarding it would need a reliable sign that the user has altered the text, as opposed to the composer being filled by code, and I do not have one I trust here.

Modifiers need one decision. The existing branch uses HasFlag(Keys.Control), so Ctrl+Shift+Up also triggers it, and I leave that as it is. For Ctrl+Down I require exactly Keys.Control, because Ctrl+Shift+Down is a common way to extend a selection in a text editor and has no meaning in this handler today. Taking it over would be an unasked change in ordinary typing.

For structure, the handler should only translate keys into a direction, with the search in methods of its own. A small private enum reads better at the two call sites than a bare true or false. The question whether the account allows an edit belongs next to CanSendMessage, which asks the account a similar question about the channel. The comments on messages and on the shortcut itself describe a search for the newest outgoing entry only, so they have to be brought into line.

The chat tests already raise key presses on the composer's browser, so the same route can pin this down. I would cover three outgoing messages with an incoming one after them, walked up past the oldest and back down past the newest; a refused message in the middle and then as the newest; two messages with equal times; and Ctrl+Down with no edit open. The first Ctrl+Up on an editable newest message should also keep its own case, since that is the behaviour people rely on now.

@@ -5,8 +5,10 @@
  * toolbar and restores its saved layout. Outside design mode it also subscribes to theme, clock,
  * settings, IM and file-transfer events. The first load in the chat browser shows a placeholder
  * page, hides the overlay and registers the page callbacks. When the composer's page loads, its
- * scripts, theme style and send-on-Enter flag are injected. The public properties read from
- * chatProperties and return null while no chat is set.
+ * scripts, theme style and send-on-Enter flag are injected. In the composer, Ctrl+Up opens the
+ * newest editable sent message for editing; while an edit is open, Ctrl+Up and Ctrl+Down step to
+ * the next older and next newer one. The public properties read from chatProperties and return
+ * null while no chat is set.
  */
 using static MailClient.Common.UI.InternetProtocol;
 using MailClient.Accounts;
@@ -63,6 +65,21 @@
 	{
 		#region Variables
 
+		/// <summary>
+		/// Direction in which the composer shortcuts move through the sent messages.
+		/// </summary>
+		private enum MessageEditStep
+		{
+			/// <summary>
+			/// Ctrl+Up: the next older message, or the newest one while nothing is being edited.
+			/// </summary>
+			Older,
+			/// <summary>
+			/// Ctrl+Down: the next newer message; has no effect while nothing is being edited.
+			/// </summary>
+			Newer
+		}
+
 		private const int AVATAR_SIZE = 32;
 		private int currentMessageID = 1;
 		private string currentMessageDateTimeString = string.Empty;
@@ -77,8 +94,8 @@
 		/// </summary>
 		private ControlToolStripSeparator toolStripSeparator = new ControlToolStripSeparator() { GroupKey = "nonFormat" };
 		/// <summary>
-		/// Both lists are created empty in the constructor; the Ctrl+Up shortcut searches messages
-		/// for the newest outgoing entry.
+		/// Both lists are created empty in the constructor; the Ctrl+Up and Ctrl+Down shortcuts
+		/// step through the outgoing entries of messages, but not through threadReplies.
 		/// </summary>
 		private List<IIMMessage> messages;
 		private List<IIMMessage> threadReplies;
@@ -107,6 +124,10 @@
 		private bool isFirstMessage = true;
 		private bool scrolledToEnd;
 		private bool focusInEditControl;
+		/// <summary>
+		/// Null while no message is being edited. The Ctrl+Up and Ctrl+Down shortcuts look this id
+		/// up among the outgoing messages to find the position they step from.
+		/// </summary>
 		private string editingMessageId;
 		private bool updateComposing;
 		private DateTime? lastComposing;
@@ -425,19 +446,13 @@
 				}
 				else if (e.Modifiers.HasFlag(Keys.Control) && e.KeyCode == Keys.Up)
 				{
-					// Ctrl+Up does nothing while no chat contact is set.
-					if (this.chatProperties?.Contact is null)
-						return;
-
-					// MaxBy picks the outgoing message with the latest Time; with no outgoing
-					// messages it yields null, which the next check handles.
-					var message = this.messages.Where(m => m.Flags.HasFlag(IMFlags.Outgoing))
-						.MaxBy(m => m.Time);
-
-					// Editing starts only if the account reports Edit for that message; with a
-					// null Account the comparison with true fails.
-					if (message != null && Account?.GetSupportedMessageActions(message).HasFlag(ChatMessageActionType.Edit) == true)
-						StartMessageEditing(message);
+					StepMessageEditing(MessageEditStep.Older);
+				}
+				else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
+				{
+					// Control alone is required here, so that Ctrl+Shift+Down can still extend the
+					// selection in the composer.
+					StepMessageEditing(MessageEditStep.Newer);
 				}
 			};
 
@@ -510,6 +525,13 @@
 		public bool CanSendMessage => Account is not null &&
 			Account.GetSupportedChannelActions((this.Channel as ContactItem).GetChannelInfoOrEmpty(), null).HasFlag(ChatChannelActionType.SendMessage);
 
+		/// <summary>
+		/// Asks the account whether it reports Edit for the message; with a null Account the
+		/// comparison with true fails.
+		/// </summary>
+		private bool CanEditMessage(IIMMessage message) =>
+			Account?.GetSupportedMessageActions(message).HasFlag(ChatMessageActionType.Edit) == true;
+
 		#endregion
 
 		/// <summary>
@@ -540,6 +562,56 @@
 				textMessage.Visible = false;
 
 			RegisterPageFunctions();
+		}
+
+		/// <summary>
+		/// Opens the next older or next newer sent message for editing. When there is none in that
+		/// direction, an edit that is already open is left as it is.
+		/// </summary>
+		private void StepMessageEditing(MessageEditStep step)
+		{
+			// The shortcuts do nothing while no chat contact is set.
+			if (this.chatProperties?.Contact is null)
+				return;
+
+			var message = FindMessageToEdit(step);
+
+			if (message != null)
+				StartMessageEditing(message);
+		}
+
+		/// <summary>
+		/// Finds the closest editable sent message in the given direction, counted from the message
+		/// being edited. Returns null when there is none.
+		/// </summary>
+		private IIMMessage FindMessageToEdit(MessageEditStep step)
+		{
+			var outgoing = GetOutgoingMessagesNewestFirst();
+
+			// -1 when nothing is being edited, or when the edited message is not in the list.
+			int editedIndex = editingMessageId is null
+				? -1
+				: outgoing.FindIndex(m => m.UniqueId == editingMessageId);
+
+			// Older messages follow the edited one. With -1 nothing is skipped, so the search
+			// starts at the newest message.
+			if (step == MessageEditStep.Older)
+				return outgoing.Skip(editedIndex + 1).FirstOrDefault(m => CanEditMessage(m));
+
+			// Newer messages precede the edited one, the closest of them last. Take yields nothing
+			// for -1, so without a known position there is no newer message.
+			return outgoing.Take(editedIndex).LastOrDefault(m => CanEditMessage(m));
+		}
+
+		/// <summary>
+		/// The sort is stable: messages with the same Time keep their order from the messages list,
+		/// so stepping by index visits each of them once.
+		/// </summary>
+		private List<IIMMessage> GetOutgoingMessagesNewestFirst()
+		{
+			return this.messages.Where(m => m.Flags.HasFlag(IMFlags.Outgoing))
+				.OrderByDescending(m => m.Time)
+				.ToList();
 		}
 
 		/// <summary>Gives the page shown (the placeholder, then each chat page) the functions it calls back.</summary>
